Uninstalling a service from the wizard often leaves it registered, marked for deletion, until the wizard is closed. The uninstall asks the two known services to stop but does not wait for them, and it never gives up its own hold on the service it has just deleted. While that lasts, the same service cannot be installed again from the same session. After an uninstall, a service that stops in reasonable time should really be gone. A service that will not stop must not hang the wizard, and the true/false result should keep its present meaning.

The name DeleteService promises more than the function does. A nonzero return means that the Service Control Manager has marked the service for deletion. The entry leaves the database only when two further things are true: the service has stopped, and every open handle to it has been closed. UnInstallService takes care of neither, so it can return true while the service is still registered.

The handle is the more certain of the two faults. When DeleteService succeeds, the method closes sc_handle, the manager handle, and returns true straight away. svc_handle, the handle to the very service being deleted, is never closed. It is a plain IntPtr, so no finalizer will release it either. It stays open until the process ends, and for an installation wizard that means until the user closes the window.

The second fault is timing. Each of the two branches for a known name creates a ServiceController, calls Stop and moves on. Stop returns once the request has been accepted, which is usually while the service is still in StopPending. Deletion then runs against a live service, and the entry has to outlast it. Fixing only the handle would leave a window as long as the service's shutdown, and fixing only the wait would leave the entry pinned by our own handle, so both have to change.

Take the transport service as an example: running, and needing five seconds to shut down. Today Stop returns almost at once, DeleteService gives a nonzero value and the method returns true. Five seconds later the service process is gone, but svc_handle is still open, so the name stays marked for deletion. If the user installs again in the same session, creating a service of that name should fail with Windows error 1072, the code for a service marked for deletion. With the new behaviour the method waits out those five seconds, deletes, closes svc_handle and then sc_handle, and returns true with nothing of ours keeping the entry alive.

Now take a name that is not installed. Today svc_handle is zero, the inner block is skipped and the method returns false, with sc_handle left open because only the success path closes it. Afterwards the result is still false, but the manager handle is closed. The same goes for a service that opens but whose deletion is refused: i is 0, the result is false, and both handles are now released. That manager handle does not pin a service, but it is the same omission in the same few lines, so I want a single exit that covers every case.

For that exit I keep the result in a local that starts as false, set it from the DeleteService return value, and close each handle right after its last use. A try/finally would also work, but between obtaining svc_handle and closing it there is only the native delete call, which reports failure through its return value and not by throwing. The stopping step swallows its own errors, so it cannot jump past the close of sc_handle. Plain sequential closes are enough and keep the method short.

The wait has to be bounded. WaitForStatus without a timeout blocks for as long as the service refuses to reach Stopped, and a service stuck in shutdown would freeze the wizard. I choose 30 seconds, held in a named constant next to the other service constants. It is a judgement: long enough for an ordinary shutdown, short enough that someone watching the window does not assume a crash. The visible cost is that uninstalling one of the two known services can now take up to about that long, where before it returned almost immediately.

When the wait runs out, WaitForStatus throws its timeout exception. I ignore it, as stop errors are ignored today, and carry on to the delete. The service is then marked for deletion and goes away when its process finally ends, because we no longer hold a handle to it. Turning a timeout into a false result would change what the return value means: it reports whether the delete was accepted, and it should go on doing so.

The state before the stop request matters too. If the service is already in StopPending, a second Stop is likely to be rejected with an exception, and with a single catch around both calls that would skip the wait in precisely the case where waiting helps. So I send the request only when the status is neither Stopped nor StopPending, and wait in either case. For a service that is already Stopped the wait returns at once. For a known name that is not installed, reading Status throws, the exception is swallowed, and the method goes on to return false as it does now.

The two branches hold the same code apart from the name, so the stop and the wait belong in one private helper that both call with svcName. Inside each branch svcName equals the literal that was assigned to ServiceName before, so the target is unchanged. I leave the conditions alone: any other name is still deleted without a stop request. Widening that would be a separate decision about which services the wizard may stop. The helper also disposes its ServiceController, which can keep a manager handle of its own.

The caller in the deployment code passes a display name and ignores the result, so it needs no change: the signature stays and it simply gets a more complete uninstall. The summary on UnInstallService does have to change, because it says that the stop happens without waiting, and so does the comment at the delete call about which path closes the manager handle. The DeleteService import is a good place to record that deletion is only a mark, since that fact is what makes the closes necessary.

A test needs a real service manager and elevated rights, so it is probably a manual or integration check. It should use a throwaway service registered under one of the two known names with a few seconds of shutdown delay, uninstall it, and create it again from the same process, expecting the creation to succeed. Two further cases are worth pinning down: a service that ignores the stop request, where the call must return after roughly the 30 seconds with true, and a name that does not exist, where it must return false.

@@ -46,6 +46,11 @@
         /// the service.
         /// </summary>
         private const uint SC_ACTION_RESTART = 0x00000001;
+        /// <summary>
+        /// Longest time, in seconds, that UnInstallService waits for a service to stop before it
+        /// deletes the service anyway.
+        /// </summary>
+        private const int SERVICE_STOP_TIMEOUT_SECONDS = 30;
 
         #endregion
 
@@ -335,7 +340,8 @@
 
         /// <summary>
         /// Returns nonzero on success; UnInstallService opens the handle with DELETE access before
-        /// calling it.
+        /// calling it. The service is only marked for deletion, and leaves the database once it
+        /// has stopped and every open handle to it is closed.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int DeleteService(
@@ -604,13 +610,39 @@
         }
 
         /// <summary>
+        /// Asks the service to stop, unless it is stopped or stopping already, and waits up to
+        /// SERVICE_STOP_TIMEOUT_SECONDS for the Stopped state. Errors, including a wait that runs
+        /// out, are ignored so that the caller can still delete the service.
+        /// </summary>
+        private void stopServiceAndWait(string svcName)
+        {
+            using (ServiceController sc = new ServiceController())
+            {
+                sc.ServiceName = svcName;
+                try
+                {
+                    if (sc.Status != ServiceControllerStatus.Stopped &&
+                        sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped,
+                        TimeSpan.FromSeconds(SERVICE_STOP_TIMEOUT_SECONDS));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the manager and service open and DeleteService succeeds. Only the
-        /// two named services are stopped first, through ServiceController without waiting for the
-        /// Stopped state, and stop errors are ignored; any other name is deleted without a stop
-        /// request.
+        /// two named services are stopped first, with a limited wait for the Stopped state, and
+        /// stop errors are ignored; any other name is deleted without a stop request. Both handles
+        /// are closed on every path, so this process does not keep a deleted service registered.
         /// </summary>
         public bool UnInstallService(string svcName)
         {
+            bool deleted = false;
+
             // GENERIC_WRITE on the manager handle, 0x40000000, is the access requested for opening
             // the service database before deletion.
             int GENERIC_WRITE = 0x40000000;
@@ -618,21 +650,9 @@
             IntPtr sc_handle = OpenSCManager(null, null, GENERIC_WRITE);
 
             if(svcName == "Brabefen Replicator Transport Service") {
-                ServiceController sc = new ServiceController();
-                sc.ServiceName = "Brabefen Replicator Transport Service";
-                try
-                {
-                    sc.Stop();
-                }
-                catch { }
+                stopServiceAndWait(svcName);
             } else if (svcName == "Brabefen Replicator Service") {
-                ServiceController sc = new ServiceController();
-                sc.ServiceName = "Brabefen Replicator Service";
-                try
-                {
-                    sc.Stop();
-                }
-                catch { }
+                stopServiceAndWait(svcName);
             }
 
             if (sc_handle.ToInt64() != 0)
@@ -646,17 +666,16 @@
 
                 if (svc_handle.ToInt64() != 0)
                 {
-                    // A nonzero return marks the service for deletion; only this path closes the
-                    // manager handle before returning true.
+                    // A nonzero return only marks the service for deletion; the service handle
+                    // must be closed before the manager can remove the entry.
                     int i = DeleteService(svc_handle);
-                    if (i != 0)
-                    {
-                        CloseServiceHandle(sc_handle);
-                        return true;
-                    }
+                    deleted = i != 0;
+                    CloseServiceHandle(svc_handle);
                 }
-            }
-            return false;
+
+                CloseServiceHandle(sc_handle);
+            }
+            return deleted;
         }
 
 
